Casting an ability fails when its input has gaps. A skill with no action row throws while targets are being chosen, although the server report already treats that row as optional. An unrecognised applyTarget throws too, as does a factor based on a target's stats when there is no target. A current target that is no longer usable is still picked, and very large ranges wrap round to small ones.

Such casts should finish sensibly: a missing row adds no range, an unknown applyTarget hits nobody and leaves a debug log line, a missing target gives a value of 0, and unusable units are never chosen. Valid abilities must behave as they do now.

The weak spot is the part of the cast that turns a table row and a caster into a list of units. It trusts its input more than the later stages do. When the UseSkill report is built, the code checks whether the action row is null and counts its range as 0 if so. ActiveSkill reads the range straight off the result of LowDataMgr.GetSkillAction, so a skill without that row throws before anybody is hit. The tolerance at the end of the cast is never reached.

The second gap is applyTarget. GetTargetList documents that 1 gives enemies, 3 and 4 give the team, and any other value returns null. ActiveSkill stores that result and goes straight into a loop over targetList.Count. A row carrying 5 therefore ends in a null reference. Null is a reasonable answer from GetTargetList, and a test in the program asserts it for 5, so I keep that contract and handle the null in the caller.

The third gap is in the private CalcAffectValue. Base factors 21 to 24 read the target's stats, yet an applyTarget of 2 is documented as passing a single null target. Put those together and the calculation dereferences null. With baseFactor 21, factorRate 1.5 and a target Atk of 800 the answer is 1200, and that stays. With no target the same row throws today and gives 0 under the new guard.

I choose 0 over the bare factorRate deliberately. A rate of 1.5 is a multiplier, not an amount, and returning it would quietly turn a scale into one and a half points of damage. Zero says that there is no stat to scale. Factors 0 to 4 do not need the target, so the guard covers only 21 to 24 and a targetless ability based on the caster's Atk keeps its full value.

The fourth gap is the caster's current target. GetTargetList puts it at the head of the enemy list after only a null check, while every other enemy must be Usable. A unit that has just fallen is probably still the current target for a moment, and it can then take a place that a living enemy should have. That matters most for abilities with a limit on targets. I ask the same Usable question of the current target as of the rest.

I do not add a team check there. A test in the program expects an ally that is the current target to come first in the enemy list, so a target from the caster's own team is accepted on purpose. The condition I add concerns only whether the unit can still be acted on. The ally in that test also appears in the result for the caster's team, which admits only Usable units, so it passes.

Both loops in GetTargetList also check for null too late. The enemy loop reads unit.TeamID before it asks whether unit is null, and the team loop does the same one statement earlier. The intent to skip empty slots is plain, but the order defeats it. Moving the null test to the front makes the existing check do its job, and the units that qualify are otherwise the same.

The last gap is the type of the search range. It is held in a ushort, and projectiles add twice the range on top. Suppose the base range is 30000: the code adds 60000, and the total of 90000 wraps to 24464. A row meant to reach across the whole map ends up with a shorter reach than its own base range. Holding the range in an int gives 90000. I still truncate the sum to a whole number, because dropping that would shift the edge of ordinary ranges.

For ordinary rows nothing moves. Radius 2 with an action range of 3 gives 5, and a projectile gets 5 plus 10, which is 15. The new calculation multiplies 5 by 3 and also gets 15. With the action row missing and radius 2, the present lines throw, while the new ones give 2, or 6 for a projectile. The search for normal attacks keeps using the caster's AtkRange and never looks at the action row.

I could patch the one unguarded lookup in place, but the rule that a missing row adds nothing already stands in two report sites, and a third copy would invite the same drift that caused this. So I put radius plus action range into GetSkillRange and let the search, the push and both reports use it. GetSearchRange sits on top and holds what only the search needs, namely the normal-attack case and the tripling for projectiles.

The push around a caster who buffs itself has the same ushort conversion, so it moves to the shared calculation too. Its early break for a missing action row stays, since without the row there is no push power to apply. The reports already convert to uint and already count a missing row as 0, so the number sent for an ordinary ability is unchanged, which matters because the server may rely on it.

For an unknown applyTarget I considered falling back to enemies, but guessing would make a bad row do something its author never wrote. Ending the cast without a hit is safer. Silence would hide the mistake, though, so I write one Debug.Log line with applyTarget, unitIdx and skillIdx, conditional on SkillDebugMode. I ask for the list before working out the range, so an unknown value also skips the range lookup.

Some effects reach beyond ActiveSkill. The push also takes its enemies from GetTargetList, so an unusable current target drops out there as well, which is what I want. Buff values pass through the same private calculation when they scale by a stat, so a buff based on an absent target's stats would also come out as 0. Buff.cs passes a target to that call, so this probably never arises in practice.

Tests should pin each gap by its result. A skill with no action row and radius 2 should hit an enemy inside that distance without throwing. An applyTarget of 5 should leave every unit's Hp alone. CalcAffectValue with base factor 21 and a null target should return 0, while base factor 1 with a null target should still return the caster's scaled Atk. An unusable current target should be missing from the enemy list, with the other enemies in their usual order. A projectile range of 30000 should find an enemy at 50000, and the existing case with the ally in first place should keep passing.

@@ -114,10 +114,17 @@
     /// baseFactor picks the stat that factorRate multiplies. 1 to 4 read the caster's Atk, Def,
     /// MaxHp or Hp, and 21 to 24 read the same stats of the target. 0 and any unlisted value keep
     /// factorRate unchanged. For example, 21 with a target Atk of 800 and factorRate 1.5 gives
-    /// 1200.
+    /// 1200. When there is no target, 21 to 24 give 0.
     /// </summary>
     private static float CalcAffectValue(byte baseFactor, float factorRate, Unit _Caster, Unit _Target)
     {
+        // An ability can be cast without a target (applyTarget 2). There is then no stat to scale,
+        // and the bare factorRate is a multiplier rather than an amount, so the value is 0.
+        if (_Target == null && baseFactor >= 21 && baseFactor <= 24)
+        {
+            return 0f;
+        }
+
         float value = factorRate;
         switch (baseFactor)
         {
@@ -167,10 +174,11 @@
         if (ApplyTarget == 1)
         {
             List<Unit> enemyList = new List<Unit>();
-            // The caster's current target is put first and is added with only a null check. It is
-            // then skipped in the loop so that it is not added twice.
+            // The caster's current target is put first, whatever its team, as long as it is still
+            // Usable. A stale target must not take the place of a living enemy. It is then skipped
+            // in the loop so that it is not added twice.
             Unit mainTarget = _Caster.GetTarget();
-            if (mainTarget != null)
+            if (mainTarget != null && mainTarget.Usable)
             {
                 enemyList.Add(mainTarget);
             }
@@ -178,8 +186,9 @@
             for (int i = 0; i < G_GameInfo.CharacterMgr.allUnitList.Count; i++)
             {
                 Unit unit = G_GameInfo.CharacterMgr.allUnitList[i];
-                // Other enemies must be on a different team and Usable.
-                if (unit.TeamID != _Caster.TeamID && unit != null && unit != mainTarget && unit.Usable)
+                // Other enemies must be on a different team and Usable. The null check comes first
+                // because an empty slot has no team to read.
+                if (unit != null && unit != mainTarget && unit.TeamID != _Caster.TeamID && unit.Usable)
                 {
                     enemyList.Add(unit);
                 }
@@ -195,12 +204,13 @@
             for (int i = 0; i < G_GameInfo.CharacterMgr.allUnitList.Count; i++)
             {
                 Unit unit = G_GameInfo.CharacterMgr.allUnitList[i];
-                if (unit.TeamID != _Caster.TeamID)
+                // Empty slots are passed over before the team is read.
+                if (unit == null || unit.TeamID != _Caster.TeamID)
                 {
                     continue;
                 }
 
-                if (unit != null && unit.Usable)
+                if (unit.Usable)
                 {
                     teamList.Add(unit);
                 }
@@ -212,8 +222,47 @@
     }
 
     /// <summary>
+    /// The reach of a skill: the ability radius plus the range of its skill action, truncated to a
+    /// whole number. A skill without an action row reaches as far as its radius alone.
+    /// </summary>
+    private static int GetSkillRange(SkillTablesLowData.AbilityInfo _ability)
+    {
+        SkillTablesLowData.ActionInfo action = LowDataMgr.GetSkillAction(_ability.unitIdx, (int)_ability.skillIdx);
+        int actionRange = action != null ? action.range : 0;
+        return (int)(_ability.radius + actionRange);
+    }
+
+    /// <summary>
+    /// How far ActiveSkill looks for targets. Normal attacks use the ability radius plus the
+    /// caster's attack range, and skills use GetSkillRange. The result is an int so that large
+    /// table values do not wrap round to a short range.
+    /// </summary>
+    private static int GetSearchRange(SkillTablesLowData.AbilityInfo _ability, Unit _Caster, bool normal)
+    {
+        int range;
+        if (normal)
+        {
+            range = (int)(_ability.radius + _Caster.CharInfo.AtkRange);
+        }
+        else
+        {
+            range = GetSkillRange(_ability);
+        }
+
+        // Projectiles search three times the range. For example, radius 2 plus action range 3
+        // gives 5, and 5 * 3 gives 15.
+        if ((SkillType)_ability.skillType == SkillType.Projecttile)
+        {
+            range *= 3;
+        }
+
+        return range;
+    }
+
+    /// <summary>
     /// Picks the targets for one ability use and passes them to ApplySkill. applyTarget 0 hits only
-    /// the caster, 2 passes a single null target, and all other values search around the caster.
+    /// the caster, 2 passes a single null target, and 1, 3 and 4 search around the caster. Any
+    /// other value hits nobody.
     /// </summary>
     public static void ActiveSkill(SkillTablesLowData.AbilityInfo _ability, Unit _Caster, bool normal = false)
     {
@@ -234,28 +283,20 @@
         }
         else
         {
-            // Search range is the ability radius plus the caster's attack range for normal
-            // attacks, or plus the skill action's range for skills. The sum is truncated to
-            // ushort.
-            ushort range = 0;
-            if (normal)
-            {
-                range = (ushort)(_ability.radius + _Caster.CharInfo.AtkRange);
-            }
-            else
-            {
-                range = (ushort)(_ability.radius + LowDataMgr.GetSkillAction(_ability.unitIdx, (int)_ability.skillIdx).range);
-            }
-
-            // Projectiles search three times the range. For example, radius 2 plus action range 3
-            // gives 5, and 5 + 10 gives 15.
-            if ((SkillType)_ability.skillType == SkillType.Projecttile)
-            {
-                range += (ushort)(range * 2f);
-            }
-
+            List<Unit> targetList = GetTargetList(_ability.applyTarget, _Caster);
+            // A null list means that applyTarget names no known group. Nobody can be chosen, so
+            // the cast ends here without reaching ApplySkill.
+            if (targetList == null)
+            {
+                if (SkillDebugMode)
+                {
+                    Debug.Log(string.Format("ActiveSkill unknown applyTarget[{0}], unitIdx[{1}], skillIdx[{2}]", _ability.applyTarget, _ability.unitIdx, _ability.skillIdx));
+                }
+                return;
+            }
+
+            int range = GetSearchRange(_ability, _Caster, normal);
             List<SelectUnitData> selectList = new List<SelectUnitData>();
-            List<Unit> targetList = GetTargetList(_ability.applyTarget, _Caster);
             for (int i = 0; i < targetList.Count; i++)
             {
                 // The cone test runs only when angle is in 1..360. An angle of 0 or above 360
@@ -431,8 +472,8 @@
                             }
 
                             // Push range is the ability radius plus the action range, truncated to
-                            // ushort, and tested with both units' radii.
-                            float pushRange = (ushort)(_ability.radius + action.range);
+                            // a whole number, and tested with both units' radii.
+                            float pushRange = GetSkillRange(_ability);
                             for (int i = 0; i < enemyList.Count; i++)
                             {
                                 // Dead enemies and UnitType.Unit enemies are not pushed.
@@ -542,9 +583,7 @@
         // when the action is missing.
         if (targetDatas.Count > 0)
         {
-            SkillTablesLowData.ActionInfo action = LowDataMgr.GetSkillAction(_ability.unitIdx, (int)_ability.skillIdx);
-            int actionRange = action != null ? action.range : 0;
-            Immortal<MClient>.instance.UseSkill(_Caster.Suid, (uint)(_ability.radius + actionRange), targetDatas);
+            Immortal<MClient>.instance.UseSkill(_Caster.Suid, (uint)GetSkillRange(_ability), targetDatas);
         }
     }
 
@@ -604,9 +643,7 @@
             // Each hit sends its own UseSkill report instead of being gathered with others.
             if (targetDatas.Count > 0)
             {
-                SkillTablesLowData.ActionInfo action = LowDataMgr.GetSkillAction(_ability.unitIdx, (int)_ability.skillIdx);
-                int actionRange = action != null ? action.range : 0;
-                Immortal<MClient>.instance.UseSkill(_Caster.Suid, (uint)(_ability.radius + actionRange), targetDatas);
+                Immortal<MClient>.instance.UseSkill(_Caster.Suid, (uint)GetSkillRange(_ability), targetDatas);
             }
         };
     }
